This console program builds a scene, runs each player action and prints what happened, and its comments state what should happen: Start should move the player to the spawn point, and Health(25) should take 25 off the starting 100. Nothing checks those expectations. A wrong result is just one more printed line, and the program always exits successfully, so a script or CI step running it cannot tell a broken run from a good one. The program should verify the expectations it documents, name each one that fails on standard error, and exit with a non-zero status when any fails. Its standard output must stay unchanged.

Right now Main is a plain narrator. It sets a spawn at (3, 0, 5), builds the player, calls Start and prints the position, then later calls Health(25) and prints KillingHealth. The comments spell out the intent. The one above the spawn says the player should be moved there, and the one in BuildScene says that starting from 100, Health(25) should print 75. Main returns void, though, so the process exit status is always zero. Whoever runs it has to read the output and compare the numbers by eye. The expectations live only in prose.

The cause is that the expected values are written twice: once as literals in the code (the Vector3 in Main, 100f in BuildScene, 25 in the Health call) and once as numbers in comments. No code ties the two together. The first thing I want is to give those values names, a static spawnPosition, a startingHealth const and a hitDamage const, so the setup and the check read from the same place and cannot drift apart. hitDamage is an int const because the call today passes the int literal 25. Passing the const keeps the call compiling the same way, whether Health takes an int or a float.

For the checking I add a small private Check(step, passed, detail) helper and a static failure counter. I considered throwing on the first mismatch. That would stop the run halfway and hide the later printed lines that show where things went wrong, so counting and carrying on is better. I also considered printing a pass/fail line on standard output for every check. That would change output that a test may well compare line by line. So a failure goes to Console.Error as "FAIL step: detail", and a passing check prints nothing. The standard output of a good run stays byte-for-byte what it is today.

Main becomes `public static int Main(string[] args)`. The C# entry point accepts that signature, and no caller invokes Main directly; the test only calls Program.BuildScene, which keeps its name, signature and result. Main resets the counter on entry. At the end it writes a count to standard error if anything failed and returns 1, otherwise 0. BuildScene now assigns KillingHealth from startingHealth, which is still 100f, so a test that builds the scene gets exactly the player it gets today.

I only check what the file itself claims. The position after Start is compared with spawnPosition, and KillingHealth after the hit is compared with startingHealth minus hitDamage. I am tempted to also assert that MissionFailed sets isMissionFailed, or that OnEndGame hides both pads. The names suggest it, but nothing here states it, and the bgMusic result depends on a MusicOn preference whose meaning lives elsewhere. Guessing those would turn a guess into a failing exit code, so they stay printed-only.

On the comparisons: for the position I use Equals rather than ==. Equals exists on every struct, so I rely on nothing about how Vector3 defines its operators. Start probably copies the spawn transform's position, so the components should match exactly. The health check compares floats exactly too. 100 minus 25 is exactly representable, so there is no rounding slack to worry about, and if startingHealth or hitDamage change later they stay small whole numbers.

A few edge cases. If Start throws, the run dies before any check, as it does today. The failure counter is static, so resetting it at the top of Main matters if Main is ever called twice in one process. The detail text uses the same interpolation the existing lines use, so the printed vector looks the way the Start line already prints it. The Health output line keeps the text "Health(25)" by interpolating hitDamage.

Two examples. With a correct implementation, the Start line shows the spawn position and the Health line shows "Health(25): 75 left". Under the present code the exit code is 0. Under the new code it is still 0, and standard error stays empty. Now suppose Start forgot to look up PlayerSpawn and left the player at the origin, and Health added damage instead of subtracting it. Today the program prints the origin and "125 left" and still exits 0. With the checks, stdout is identical, stderr gets a FAIL Start line comparing the spawn vector with the origin, a FAIL Health(25) line saying it expected 75 and got 125, and "2 expectation(s) failed", and the process exits with 1.

A test should pin this down. Running Main in the good scene returns 0 with nothing on standard error. A scene where the spawn is missing, so Start cannot move the player, should make Main return 1 and name the Start step. BuildScene's result should still have KillingHealth 100, which the existing test relies on.

@@ -11,6 +11,18 @@
 	/// clip's name and its key in the Animation.
 	/// </summary>
 	private static readonly FieldInfo[] clipFields = Array.FindAll(typeof(PlayerRelativeControl).GetFields(), f => f.FieldType == typeof(AnimationClip));
+
+	/// <summary>Where the PlayerSpawn object is placed, and where Start is expected to put the player.</summary>
+	private static readonly Vector3 spawnPosition = new Vector3(3f, 0f, 5f);
+
+	/// <summary>The KillingHealth BuildScene gives the player.</summary>
+	private const float startingHealth = 100f;
+
+	/// <summary>The hit Main passes to Health, expected to be taken off KillingHealth.</summary>
+	private const int hitDamage = 25;
+
+	/// <summary>How many expectations failed in this run of Main.</summary>
+	private static int failures;
 
 	public static PlayerRelativeControl BuildScene()
 	{
@@ -34,26 +46,28 @@
 		// bgMusic starts inactive, so the activeSelf printed after Start shows whether Start
 		// switched it on.
 		control.bgMusic.SetActive(false);
-		// Starting from 100, Health(25) should print 75, since the tests expect each hit to be
-		// taken off KillingHealth.
-		control.KillingHealth = 100f;
+		// Starting from startingHealth, Health(hitDamage) should leave 75, since the tests expect
+		// each hit to be taken off KillingHealth. Main checks this after the hit.
+		control.KillingHealth = startingHealth;
 		return control;
 	}
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
+		failures = 0;
 		// The first argument becomes the MusicOn preference, set before BuildScene and Start so it
 		// is in place when Start runs.
 		if (args.Length > 0)
 		{
 			PlayerPrefs.SetString("MusicOn", args[0]);
 		}
-		// The spawn must exist before Start, which the tests expect to move the player to this
-		// position.
-		new GameObject("PlayerSpawn").transform.position = new Vector3(3f, 0f, 5f);
+		// The spawn must exist before Start, which the tests expect to move the player to
+		// spawnPosition; the check after Start compares against it.
+		new GameObject("PlayerSpawn").transform.position = spawnPosition;
 		PlayerRelativeControl player = BuildScene();
 		player.Start();
 		Console.WriteLine($"Start: at {player.transform.position}, bgMusic {player.bgMusic.activeSelf}");
+		Check("Start", player.transform.position.Equals(spawnPosition), $"expected position {spawnPosition}, got {player.transform.position}");
 		foreach (bool aim in new[] { false, true })
 		{
 			// aimSelected is static, so each pass of the outer loop runs all four moves first
@@ -67,12 +81,33 @@
 		}
 		player.reCreatePlayer();
 		Console.WriteLine($"reCreatePlayer: {Playing(player)}");
-		player.Health(25);
-		Console.WriteLine($"Health(25): {player.KillingHealth} left");
+		player.Health(hitDamage);
+		Console.WriteLine($"Health({hitDamage}): {player.KillingHealth} left");
+		float expectedHealth = startingHealth - hitDamage;
+		Check($"Health({hitDamage})", player.KillingHealth == expectedHealth, $"expected {expectedHealth} left, got {player.KillingHealth}");
 		player.MissionFailed();
 		Console.WriteLine($"MissionFailed: {PlayerRelativeControl.isMissionFailed}, game over {GameControllerNew.isGameOver}");
 		player.OnEndGame();
 		Console.WriteLine($"OnEndGame: pads {player.moveJoystick.gameObject.activeSelf} {player.rotateJoystick.gameObject.activeSelf}, script {player.enabled}");
+		if (failures > 0)
+		{
+			Console.Error.WriteLine($"{failures} expectation(s) failed");
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Records one expectation. A failed one is written to standard error, so standard output keeps
+	/// the same lines whether or not the checks pass, and it is counted for Main's exit code.
+	/// </summary>
+	private static void Check(string step, bool passed, string detail)
+	{
+		if (!passed)
+		{
+			failures++;
+			Console.Error.WriteLine($"FAIL {step}: {detail}");
+		}
 	}
 
 	private static string Playing(PlayerRelativeControl player)
